MoveToPosition blocks its caller for the whole move and reports nothing until it ends, so a long rotation cannot be followed from the call that started it. Callers should be able to opt in to regular position updates during the wait. Calls passing only an angle must behave as now.

MoveToPosition takes just a target angle, starts the status polling once RequestMoveTo succeeds, and then sits in WaitOne on m_PositionReachedFlag. The caller gets one string at the end and nothing in between. The class already has a position poller whose handler reads the angle and passes it to a callback of type Action<double, string>, but MoveToPosition does not use it. Connecting the two fills the gap without a new drive command.

I make the callback an optional last parameter, so the existing call in ControlledMotor, which passes one angle, still compiles and goes through the same wait. The alternative is to expose start and stop of the position poller, but then every caller would have to match them to the move, including when it is interrupted or times out. Inside MoveToPosition the updates begin after the request succeeds and end as soon as WaitOne returns, whether it returns true or false. I hold its result in a local so that the stop sits in one place ahead of both branches.

This also makes a race in PositionPollerElapsed matter. It tests m_OnPolledPosition and then reads the field again to call it, while the mover can clear the field from another thread between the two. Copying the field to a local first closes that gap. The cost is that a tick which has already taken its copy can deliver one last update just after the move returns, so I say so in the summary. Two timers now send commands during a followed move; whether the drive library accepts overlapping commands still has to be checked, and only callers who opt in are exposed to it.

MoveToPosition(90.0) that reaches its target returns an empty string both now and afterwards. With a callback, a reading of 42.5 degrees on the way arrives as 42.5 with an empty message, and a failed read arrives as 0 with the error text, so the receiver has to look at the message first. A test should pin down that updates arrive during the wait, that they stop after success, interruption and timeout, and that a call without a callback starts no position polling.

@@ -219,7 +219,13 @@
 
         // Movement
 
-        public string MoveToPosition(double targetAngle)
+        /// <summary>
+        /// Blocks until the move ends, is interrupted or times out. If onPositionUpdate is given,
+        /// it is called on a pool thread about every 250 ms during the wait with the position in
+        /// degrees and an error message; ignore the degrees when the message is not empty. One
+        /// last update may still arrive just after this method returns.
+        /// </summary>
+        public string MoveToPosition(double targetAngle, Action<double, string> onPositionUpdate = null)
         {
             string errorMessage = "";
 
@@ -248,9 +254,16 @@
             if (RequestMoveTo(targetAngle, out errorMessage))
             {
                 StartPollingMovementStatus();
+                if (onPositionUpdate != null)
+                    StartPollingPosition(onPositionUpdate);
+
                 // Blocks this thread until the poller or InterruptMovement releases it. In both
                 // cases the empty error message from the successful request is returned.
-                if (m_PositionReachedFlag.WaitOne(moveTimeout))
+                var released = m_PositionReachedFlag.WaitOne(moveTimeout);
+                if (onPositionUpdate != null)
+                    StopPollingPosition();
+
+                if (released)
                 {
                     // Position Reached
                     return errorMessage;
@@ -454,8 +467,10 @@
             // receiver must check the message.
             GetCurrentPosition(out degrees, out errorMessage);
 
-            if (m_OnPolledPosition != null)
-                m_OnPolledPosition(degrees, errorMessage);
+            // Copied first, because the mover can clear the field while this tick is running.
+            var onPolledPosition = m_OnPolledPosition;
+            if (onPolledPosition != null)
+                onPolledPosition(degrees, errorMessage);
         }
 
         private void StartPollingPosition(Action<double, string> onPositionReceived)
